The dialog that asks how to optimize a SQL is laid out in fixed pixels: every text sits in a box 20 pixels high, and the window is always 370 by 156. With a larger font, or a high display scaling, the longer option texts and the button captions no longer fit and get cut off, so the user chooses between answers that cannot be read in full. The dialog should always show all its texts and both buttons completely, growing when it needs to and still opening centered on its parent. At normal font sizes it should keep its present size, wording, order and behavior.

The dialog gives each control a hard position and size. The question gets 340 by 20 pixels, both radio buttons and the check box get 320 by 20, and the button strip is docked at the bottom with a height of 32. The client area is 370 by 156 whatever happens. None of these numbers depends on the font the controls are drawn with, and that is the whole cause of the problem.

Font sizes are given in points, so the same font takes more pixels on a display with higher scaling, and a skin or a user preference can make it larger too. The boxes do not follow. The radio button texts are the most exposed, because they carry the explanation in brackets that tells the two choices apart. If the end of "Optimize SQL and indexes (rewrite and find indexes)" is missing, the difference from the first choice is what gets lost. The border style is FixedDialog, so the user cannot drag the window wider to read the rest either.

A concrete case makes it plain. Say the font needs 30 pixels of height for a radio button and 420 pixels of width for the longer text including its circle. Today the control starts at x 24 and is 320 wide, so it ends at 344: 100 pixels of the text have no room on the first line, and a box 20 high cannot show even that one line completely, let alone a second. The buttons suffer as well, since a strip of 32 with a padding of 4 leaves them 24 pixels.

The smallest remedy would be larger constants, but that only moves the font size at which the text breaks, and it makes the dialog loose for everybody else. Setting autoscale dimensions would scale the existing boxes by a ratio of font sizes. That is better, yet it still relies on 320 pixels having been the right width in the first place and never asks whether the text really fits. I prefer to let the controls report what they need.

So the controls go into one table with a single column and five rows: the question, the two choices, the check box and the buttons. The label, the radio buttons and the check box size themselves to their texts, and the first four rows take their height from them. The old coordinates survive as margins, 12 pixels on the left for the question and the check box and 24 for the choices, so the indentation that groups the choices under the question stays as it is.

The fifth row takes whatever height is left, with the button panel anchored to its bottom right corner. That keeps the buttons at the lower edge as today. The button panel becomes a flow panel, because docked buttons inside a strip of fixed height are precisely what cannot grow. It has to be allowed to shrink as well as grow, otherwise it would hold on to the default size of a panel and make the dialog far too tall.

Order matters in that panel. Today both buttons are docked to the right and Cancel is added last, which puts Cancel at the edge and OK to its left. A flow from left to right with OK added first gives the same picture and the same tab order. The one visible difference is a small gap between the two buttons, which comes from their default margins of 3 pixels; they touch today. I think that is an improvement and not worth suppressing.

The two radio buttons need a moment of care, since Windows Forms makes radio buttons exclusive only among siblings in one container. Nesting each choice in a panel of its own would let both be checked. As direct children of the table they still exclude each other, and radOptimize remains the one checked at the start. I want a comment at that spot, because a later rearrangement could break it quietly.

Sizing a radio button to its text would also narrow the area that reacts to a click. Anchoring the radio buttons and the check box to the left and right lets them fill the column, so a click to the right of the text still counts, much as it does in the present 320 pixel boxes. The anchoring does not affect how much width the table asks for, which still comes from the texts.

That leaves the window itself. Turning on automatic sizing for the form is an option, but the form is an XtraForm that may draw its own frame, and I would have to check how the two work together. Setting ClientSize is something this dialog already does. I therefore measure the table when the dialog loads and raise ClientSize to the measured values where they are larger. The 370 by 156 from the designer section becomes the lower limit instead of the only size.

The measuring belongs before the base OnLoad call. The start position is CenterParent, and for a modal form the base class does the centering at that point, using the size it finds. Growing afterwards would leave the window shifted down and to the right of the middle. Doing it in the constructor would be too early, since the font that is finally inherited need not be in place yet.

With the large font from above, take 26 pixels for the question, 30 for each choice and the check box, and 38 for a button. The rows need 44, 36, 36, 48 and 52, which makes 216. The width is 24 plus 420 plus 12, so 456. The client area grows from 370 by 156 to 456 by 216 and nothing is cut. With a small font, say 13, 17 and 23 pixels and a longest text of 280, the rows add up to 149 and the width to 316, so the dialog stays at 370 by 156 and the last row absorbs the 7 spare pixels.

Nothing changes for the code that opens the dialog. TSQLLabController creates it with the constructor without arguments and subscribes to OnSelectOpenMode, and neither is touched. The fields I add or retype are private. The captions, the OK handler and the roles of the accept and cancel buttons stay as they are.

A test can create the dialog, assign a large font, show it, and check that every text control is at least as large as its preferred size and that the button panel lies inside the client area. A second case with a small font should find exactly 370 by 156. It is also worth pinning that checking one choice clears the other, and that OK comes to the left of Cancel. Centering is best looked at by hand with a large font, on a parent that is not in the middle of the screen.

@@ -33,7 +33,8 @@
         private RadioButton radOptimize;
         private RadioButton radOptimizeAndIndex;
         private CheckBox chkRemember;
-        private Panel pnlButtons;
+        private TableLayoutPanel tblContent;
+        private FlowLayoutPanel pnlButtons;
         private Button btnOK;
         private Button btnCancel;
         #endregion
@@ -68,6 +69,29 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Fits the dialog to its texts before it is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Must come before base.OnLoad, which centers the dialog on its parent using the
+            // size it has at that moment.
+            FitToContent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the client area until tblContent fits with the current font. It never gets
+        /// smaller than the size set in InitializeComponent.
+        /// </summary>
+        private void FitToContent()
+        {
+            Size lNeeded = tblContent.PreferredSize;
+            int lWidth = Math.Max(ClientSize.Width, lNeeded.Width);
+            int lHeight = Math.Max(ClientSize.Height, lNeeded.Height);
+            ClientSize = new Size(lWidth, lHeight);
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -75,60 +99,84 @@
             this.radOptimize = new RadioButton();
             this.radOptimizeAndIndex = new RadioButton();
             this.chkRemember = new CheckBox();
-            this.pnlButtons = new Panel();
+            this.tblContent = new TableLayoutPanel();
+            this.pnlButtons = new FlowLayoutPanel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.tblContent.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblQuestion
             // 
-            this.lblQuestion.Location = new Point(12, 12);
-            this.lblQuestion.Size = new Size(340, 20);
+            this.lblQuestion.AutoSize = true;
+            this.lblQuestion.Margin = new Padding(12, 12, 12, 6);
             this.lblQuestion.Text = "How do you want to optimize the SQL?";
             // 
             // radOptimize
             // 
-            this.radOptimize.Location = new Point(24, 38);
-            this.radOptimize.Size = new Size(320, 20);
+            this.radOptimize.AutoSize = true;
+            this.radOptimize.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.radOptimize.Margin = new Padding(24, 3, 12, 3);
             this.radOptimize.Text = "Optimize SQL (rewrite the SQL)";
             this.radOptimize.Checked = true;
             // 
             // radOptimizeAndIndex
             // 
-            this.radOptimizeAndIndex.Location = new Point(24, 62);
-            this.radOptimizeAndIndex.Size = new Size(320, 20);
+            this.radOptimizeAndIndex.AutoSize = true;
+            this.radOptimizeAndIndex.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.radOptimizeAndIndex.Margin = new Padding(24, 3, 12, 3);
             this.radOptimizeAndIndex.Text = "Optimize SQL and indexes (rewrite and find indexes)";
             // 
             // chkRemember
             // 
-            this.chkRemember.Location = new Point(12, 94);
-            this.chkRemember.Size = new Size(320, 20);
+            this.chkRemember.AutoSize = true;
+            this.chkRemember.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.chkRemember.Margin = new Padding(12, 12, 12, 6);
             this.chkRemember.Text = "Do not ask again (change it in the preferences)";
             // 
             // buttons
             // 
-            this.btnOK.Dock = DockStyle.Right;
+            this.btnOK.AutoSize = true;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Dock = DockStyle.Right;
+            this.btnCancel.AutoSize = true;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.pnlButtons.Controls.Add(this.btnOK);
             this.pnlButtons.Controls.Add(this.btnCancel);
-            this.pnlButtons.Dock = DockStyle.Bottom;
-            this.pnlButtons.Height = 32;
-            this.pnlButtons.Padding = new Padding(4);
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.WrapContents = false;
+            this.pnlButtons.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.pnlButtons.Margin = new Padding(4);
+            // 
+            // tblContent
+            // 
+            this.tblContent.Dock = DockStyle.Fill;
+            this.tblContent.ColumnCount = 1;
+            this.tblContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tblContent.RowCount = 5;
+            this.tblContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tblContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // The button row takes the spare height, so the buttons stay at the bottom.
+            this.tblContent.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tblContent.Controls.Add(this.lblQuestion, 0, 0);
+            // Both radio buttons need the same parent, or they no longer exclude each other.
+            this.tblContent.Controls.Add(this.radOptimize, 0, 1);
+            this.tblContent.Controls.Add(this.radOptimizeAndIndex, 0, 2);
+            this.tblContent.Controls.Add(this.chkRemember, 0, 3);
+            this.tblContent.Controls.Add(this.pnlButtons, 0, 4);
             // 
             // frmQAITOptimizeSQLOption
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+            // The smallest size; FitToContent grows it when the texts need more room.
             this.ClientSize = new Size(370, 156);
-            this.Controls.Add(this.lblQuestion);
-            this.Controls.Add(this.radOptimize);
-            this.Controls.Add(this.radOptimizeAndIndex);
-            this.Controls.Add(this.chkRemember);
-            this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.tblContent);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
@@ -136,7 +184,12 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmQAITOptimizeSQLOption";
             this.Text = "Optimize SQL";
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
+            this.tblContent.ResumeLayout(false);
+            this.tblContent.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
